The main window can open an interval in a separate host, but each time the user has to pick the interval again, even to return to the one opened a moment ago. Someone who closes that view by accident, or wants it up a second time, repeats the whole selection.

Please add a view command, ReopenInterval, that opens the last opened interval again without asking, also reachable with Ctrl+Shift+I. It should be unavailable until an interval has been opened in the current session. Cancelling a selection must not lose the previous interval. Open Interval itself should keep working as it does.

ExecuteOpenInterval asks UI.OpenInterval(false) for a string and, if that string is not null, hands it to Reg3HostCmd.RunReg3Host together with "-interval". The string lives in the local variable result and is gone as soon as the handler returns. Nothing in the class holds on to it, so the only way back to the same interval is to run the command again and make the same choice. That is the whole cause of the awkwardness: the program has the one piece of information it needs and drops it.

The launch itself makes a repeat cheap to offer. RunReg3Host receives two strings and nothing else from this handler, so the returned string is apparently enough to identify an interval to the host. If I keep that string and pass the same pair again, the host gets exactly what it gets when the user picks the same interval twice. I do not need to know what the string contains, and I should not parse or alter it. Whether the text stays usable for the length of a session is probably so, but it depends on UI.OpenInterval and still has to be checked.

I want a separate command and not a changed OpenInterval. One alternative is to let OpenInterval skip the selection when some parameter is passed, but then one menu text would cover two different actions, and its availability could not differ between them. The repeat action has a state the ordinary one lacks: it makes no sense before the first launch. A routed command with its own enable check expresses that directly, and the class already has the pattern in OpenAcoustic, which is registered with CanExecuteOpenAcoustic as a second handler.

The remembered value is a private static string, lastInterval, that starts as null. Static state suits this class, because the commands and their handlers are all static and registered once for the MainReg3Window type. It also means the value belongs to the running program and not to a particular window instance. I keep it in memory only. Saving it between runs would involve settings that this feature has no need to touch, and an interval from an earlier run may no longer be there to open.

Both routes should go through one place, so I put the host call in a small LaunchInterval method that runs the host and then records the string. Writing the "-interval" argument out twice would invite the two commands to drift apart. The order inside the method matters as well. The string is recorded after RunReg3Host returns, so if that call throws, the exception travels on as it does today and lastInterval keeps whatever it held before. A launch that never got going therefore does not replace a good one.

Take a concrete run. The user opens an interval and the selection returns "A". Under the present lines the host is started with "-interval" and "A", and afterwards no trace of "A" remains; a second look means another call to UI.OpenInterval(false). Under the new lines the same first step starts the host with the same two arguments, and lastInterval becomes "A". Invoking ReopenInterval then starts the host with "-interval" and "A" again, with no selection in between.

Cancelling is the next case. Suppose "A" is remembered and the user starts Open Interval again but backs out, so the result is null. The existing null check already launches nothing, and since recording happens only inside LaunchInterval, lastInterval stays "A" and the repeat command still works. If the very first selection is cancelled, lastInterval is still null and the command stays unavailable. An empty string is not null, so today it is passed to the host, and I leave that alone; it would be remembered like any other value.

The enable check is simply whether lastInterval differs from null. I do not add a second null guard in ExecuteReopenInterval, because a WPF CommandBinding asks its CanExecute handler before it calls the Executed handler, so the body is not reached through the command while the check says no. A duplicate test there would suggest a path that does not exist.

WPF cannot watch a plain static field, though. It asks commands about their state again when it sees input or focus changes, which usually happens around a closing selection window, but I would rather not rest a menu item's state on that coincidence. LaunchInterval therefore calls CommandManager.InvalidateRequerySuggested after storing the string. It only requests a fresh round of checks, so calling it on every launch is harmless, and launches are rare user actions.

The command also needs a way in. A menu entry can bind to it like the other view commands, but that markup lives elsewhere, so I give the command a gesture of its own: Ctrl+Shift+I. Because the binding is registered for the window class, the gesture is picked up when key input reaches the main window, and the disabled state applies to it too. I choose a combination with two modifiers to lower the chance of a clash; whether another command of the program already uses it still has to be checked. The label goes through Loc with English and Russian text, as for OpenInterval.

Two comments need care. The header says that only OpenAcoustic has an enable check, which stops being true once ReopenInterval has one, so it has to name both. The summary on ExecuteOpenInterval should say that a null result leaves the remembered interval untouched and that a real one becomes the target of the repeat command. The text about the converter keeps its meaning and only wraps differently.

A test should pin down the sequence and not just a single call: unavailable at the start, still unavailable after a cancelled first selection, available after "A", and starting the host with "-interval" and "A" when invoked. Opening "B" next should switch the repeat to "B", and cancelling afterwards should leave it at "B". It is also worth asserting that a throwing launch does not change the remembered value. Since the field is static, such a test has to account for state left by an earlier one. Open Interval should be seen passing the same two arguments as before.

@@ -1,10 +1,10 @@
 /*
  * Defines the view commands of the main window, which set the scale, open the interval, error,
- * statistics, acoustics and message views, and show the big depth display. It also defines a
- * converter that ties enum values to checkable controls. Only OpenAcoustic has an enable check, so
- * the other commands stay available. The converter marks a control checked when the enum name
- * matches the binding's string parameter and writes that enum member back when the control is
- * checked.
+ * statistics, acoustics and message views, reopen the last interval, and show the big depth
+ * display. It also defines a converter that ties enum values to checkable controls. Only
+ * OpenAcoustic and ReopenInterval have an enable check, so the other commands stay available. The
+ * converter marks a control checked when the enum name matches the binding's string parameter and
+ * writes that enum member back when the control is checked.
  */
 using System;
 using static Brideno.GlobalUI;
@@ -24,6 +24,19 @@
 
         public static RoutedUICommand OpenInterval { get; set; } = new RoutedUICommand(Loc("Open Interval", "Просмотр интервала"), nameof(OpenInterval), typeof(MainReg3Window));
 
+        /// <summary>
+        /// Opens the last opened interval again without asking for a selection. Unavailable until
+        /// OpenInterval has opened one in the current session.
+        /// </summary>
+        public static RoutedUICommand ReopenInterval { get; set; } = new RoutedUICommand(
+            Loc("Reopen Last Interval", "Открыть последний интервал"),
+            nameof(ReopenInterval),
+            typeof(MainReg3Window),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         public static RoutedUICommand OpenErrorsView { get; set; } = new RoutedUICommand(Loc("View Errors", "Просмотр ошибок"), nameof(OpenErrorsView), typeof(MainReg3Window));
         public static RoutedUICommand OpenStatistics { get; set; } = new RoutedUICommand(Loc("Statistics", "Статистика"), nameof(OpenStatistics), typeof(MainReg3Window));
 
@@ -33,10 +46,17 @@
 
         public static RoutedUICommand ViewMessagesCmd { get; set; } = new RoutedUICommand(Loc("View Messages", "Просмотр сообщений"), nameof(ViewMessagesCmd), typeof(MainReg3Window));
 
+        /// <summary>
+        /// The string passed to the host by the last interval launch, or null while no interval has
+        /// been opened in this session. It is not saved between runs.
+        /// </summary>
+        private static string lastInterval;
+
         static ViewCommands()
         {
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(SetScale, ExecuteSetScale));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(OpenInterval, ExecuteOpenInterval));
+            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(ReopenInterval, ExecuteReopenInterval, CanExecuteReopenInterval));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(OpenErrorsView, (s, e) => MainWindowHelper.OpenErrorsView()));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(OpenStatistics, (s, e) => MainWindowHelper.OpenStatisticWindow()));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(OpenAcoustic, (s, e) => MainWindowHelper.CreateAcousticWindow(true), CanExecuteOpenAcoustic));
@@ -57,8 +77,9 @@
         }
 
         /// <summary>
-        /// A null result launches nothing; otherwise RunReg3Host receives the two arguments
-        /// "-interval" and the returned string.
+        /// A null result launches nothing and leaves the remembered interval as it was; otherwise
+        /// RunReg3Host receives the two arguments "-interval" and the returned string, and that
+        /// string becomes the one ReopenInterval uses.
         /// </summary>
         private static void ExecuteOpenInterval(object sender, ExecutedRoutedEventArgs e)
         {
@@ -66,9 +87,31 @@
 
             if (result != null)
             {
-                Reg3HostCmd.RunReg3Host(new string[] { "-interval", result });
+                LaunchInterval(result);
             }
 
+        }
+
+        /// <summary>
+        /// Runs only while CanExecuteReopenInterval allows it, so lastInterval is not null here.
+        /// </summary>
+        private static void ExecuteReopenInterval(object sender, ExecutedRoutedEventArgs e)
+        {
+            LaunchInterval(lastInterval);
+        }
+
+        /// <summary>
+        /// Starts the host for the interval and remembers it afterwards, so a launch that throws
+        /// does not replace the interval remembered before.
+        /// </summary>
+        private static void LaunchInterval(string interval)
+        {
+            Reg3HostCmd.RunReg3Host(new string[] { "-interval", interval });
+
+            lastInterval = interval;
+
+            // WPF does not watch the field, so ask it to check the commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -79,6 +122,14 @@
         private static void CanExecuteOpenAcoustic(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = Registration?.Planshet?.Acoustics.Count > 0;
+        }
+
+        /// <summary>
+        /// Enabled once an interval has been opened; a cancelled selection does not change it.
+        /// </summary>
+        private static void CanExecuteReopenInterval(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lastInterval != null;
         }
 
 
